The third enemy never shows its up or down running rows. While chasing, the animation choice only looks at the horizontal sign, so a player straight above or below still gets a sideways run. While scattering, a vertical direction works, but a standing direction of (0, 0) turns the sprite to face down. The movement and facing code is also copied four times in each state. Facing should follow the axis the enemy mostly moves along, in both states, without flickering near diagonals. A blocked step should always snap back by exactly one step.

Right now the two behaviours each run their own four-branch if-chain. ChaseBehavior normalizes the vector from the collision circle to the player's position plus (45, 45). It then tests `directionToPlayer.X >= 0` and next `directionToPlayer.X < 0`. For any ordinary float one of those two is true, so the RunDown and RunUp branches after them can never run. A comment already admits this: vertical chases still show RunLeft or RunRight. The sheet has four rows, though, and the frame table gives eight frames to each of the last two. The art for running up and down exists and this enemy never uses it while chasing.

ScatterBehavior has the reverse problem. It tests `moveDirection.X > 0` and `< 0` strictly, so a purely vertical direction does reach the Y tests and picks RunDown or RunUp. But any diagonal is decided only by X. A zero direction lands in `moveDirection.Y >= 0` and turns the enemy to face down while it stands still. Neither behaviour answers the real question, which is which way the enemy is mostly going.

There is a second, quieter difference. Each Chase branch first saves `previousPosition = enemySprite3.Position`. The Scatter branches do not. The field's doc says it is the position before the last chase step, and Update snaps to it plus moveBackX/moveBackY whenever isCollision is set. So during Scatter, previousPosition is stale: it holds either the spawn point from Initialize or wherever the last chase step began. The code that raises isCollision probably does so only in Chase, since its intersection test is joined to further conditions. If it ever fires during Scatter, though, the enemy teleports back across the room. Every step should record where it came from.

I want one helper that both states call, StepAlong(direction, deltaTime). It saves previousPosition, sets currentAnimation from the direction, and adds `direction * move * deltaTime` to the sprite position. The movement term is exactly what every branch computes today. Chase still passes a unit vector, and Scatter still passes moveDirection unnormalized, so the scatter speed stays move times its length, as the field's doc says. The only thing that changes is which row is shown, plus the previousPosition bookkeeping in Scatter.

I considered patching the conditions in place: compare absolute values in Chase, and fix the zero case in Scatter. That would leave eight near-identical blocks, and the two states would still drift apart the next time one is edited. The if-chains also hide the real rule. A single facing function states the rule once, and both states get the same behaviour by construction.

The facing rule is "larger absolute component wins". A plain comparison is fine for Scatter, because its direction is constant. Chase is different: the direction turns smoothly as the player moves. A player roughly diagonal from the enemy would make a plain comparison switch rows on nearly every frame. DoSpriteAnimation keeps the same frame index and only changes the row, so that would show as the sprite jumping between its sideways and vertical sheets. So ChooseFacing keeps some hysteresis. When the sprite faces left or right, the vertical part must be more than facingSwitchRatio times the horizontal part before it turns up or down. When it faces up or down, the horizontal part must be more than that ratio times the vertical part before it turns back. I use 1.2, a ratio of about 50 degrees from the horizontal axis. That is enough to absorb small jitters and still turns clearly on a mostly vertical chase.

Ties deserve care because the old code always broke them toward the horizontal. With hysteresis, a tie keeps whichever axis the sprite already faces. The starting animation is RunLeft, so a fresh enemy scattering along (1, 1) keeps the sideways row and picks RunRight, exactly as before. Within an axis, the sign test stays `>= 0`, so a zero component on the chosen axis gives RunRight or RunDown. That cannot actually happen once the zero vector is handled, because the chosen axis always has a non-zero magnitude.

The zero direction gets its own answer: keep the current facing. In Chase this is the `length == 0` case. The comment there already says no movement happens and the animation restarts at frame 0. I keep the reset, keep the `else if (length == 0)` test as it is, and only reword the comment, since the facing no longer snaps to RunRight there. In Scatter, a moveDirection of (0, 0) used to turn the sprite to face down; now it stays as it was. That is a visible change, but a standing enemy suddenly facing down was never intended.

Here is a worked chase example. The enemy faces RunRight, and the player offset from the circle is (30, 40), normalized to (0.6, 0.8). Today `0.6 >= 0` picks RunRight and the sprite moves by (0.6, 0.8) * 45 * deltaTime. Under the new rule, 0.8 > 0.6 * 1.2 = 0.72, so the facing becomes RunDown and the movement is unchanged. For an offset of (50, 50), normalized to about (0.707, 0.707), 0.707 is not greater than 0.849. The enemy keeps RunRight and does not flicker as the angle wobbles around 45 degrees.

Here is a scatter example for the snap-back. The enemy spawns at (520, 400) and scatters along (1, 0) for two seconds, reaching about (610, 400). Today, if isCollision were set then with moveBackX 0.5, Update would put it at (520.5, 400), ninety units back. With previousPosition saved on each step, it lands half a unit past the position it held one frame earlier. Chase collisions behave exactly as today, because the chase step already saved that position.

Nothing outside this class needs to change. The public members other code touches stay as they are, including isCollidingWithPlayer, currentState, moveDirection, isCollision, moveBackX, moveBackY, startPosition and enemySprite3. The state switch in Update still runs before the isCollision check, so the per-frame order is the same. Initialize still seeds previousPosition, and on the first frame the step overwrites it with the same spawn position anyway. The comments that become false need rewording: the class summary, the previousPosition doc, the Chase summary and its "X test covers every value" note, and the Scatter summary about (0, 0) picking RunDown.

Tests should check the facing directly after one update. Build the enemy, Initialize it, set moveDirection to (0, 1) and run a frame: currentAnimation should be RunDown. With (0, 0) the sprite should keep RunLeft and not move. With (1, 1) it should choose RunRight. For Chase, set isCollidingWithPlayer, put the player straight below the circle, and run two frames. The first frame still scatters and then switches state; on the second, currentAnimation should be RunDown. A near-diagonal player should keep RunRight. A scatter test can set isCollision with moveBackX 0.5 after a step and check that the position is the previous frame's position plus 0.5, not the spawn point.

The sprite sheet has 8 columns, and RunDown and RunUp use 8 frames each, so DoSpriteAnimation will index those rows within bounds. The module arithmetic and the TextureRect sizing do not need to change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Enemy that walks in moveDirection until isCollidingWithPlayer is set, then steers toward the
-    /// player; it draws a sprite-sheet animation and an invisible collision circle.
+    /// player; its sprite-sheet row follows the axis it mostly moves along, and it draws an
+    /// invisible collision circle.
     /// </summary>
     public class Enemy3 : GameObject
     {
@@ -55,6 +56,12 @@
         private readonly int[] animationTypeFramesCount = { 7, 8, 8, 8 };
         // Animations
         public AnimationEnemy currentAnimation = AnimationEnemy.RunLeft;
+        /// <summary>
+        /// The other axis has to be this many times larger before the facing leaves the axis the
+        /// sprite already faces, so a chase close to a diagonal does not flicker between the
+        /// left/right and up/down rows every frame.
+        /// </summary>
+        private const float facingSwitchRatio = 1.2f;
         // sprites
         public Sprite enemySprite3;
         /// <summary>
@@ -70,8 +77,8 @@
         private Vector2f collisionCircleOffset = new Vector2f(30f, 30f);
         public Vector2f startPosition = new Vector2f(520f, 400f);
         /// <summary>
-        /// Position before the last chase step; collision resolution snaps back to it plus
-        /// moveBackX/moveBackY.
+        /// Position before the last movement step, in Chase as well as Scatter; collision
+        /// resolution snaps back to it plus moveBackX/moveBackY.
         /// </summary>
         public Vector2f previousPosition;
 
@@ -171,7 +178,7 @@
 
         /// <summary>
         /// Walks toward the player at move units per second using the unit vector from the circle's
-        /// centre.
+        /// centre; the facing follows the dominant axis of that vector.
         /// </summary>
         public void ChaseBehavior(float deltaTime)
         {
@@ -189,83 +196,73 @@
             }
             else if (length == 0)
             {
-                // When exactly on target the direction stays (0, 0), so no movement happens and
-                // the animation restarts at frame 0.
+                // When exactly on target the direction stays (0, 0): no movement happens, the
+                // facing is kept and the animation restarts at frame 0.
                 animationTimeIndex = 0;
             }
 
-      
-            // The X test covers every value, so RunDown and RunUp below never trigger here;
-            // vertical chases still show RunLeft or RunRight.
-            if (directionToPlayer.X >= 0)
-            {
-               
-
-                previousPosition = enemySprite3.Position;
-                currentAnimation = AnimationEnemy.RunRight;
-                enemySprite3.Position += directionToPlayer * move * deltaTime;
-            }
-
-            else if (directionToPlayer.X < 0)
-            {
-               
-                previousPosition = enemySprite3.Position;
-                currentAnimation = AnimationEnemy.RunLeft;
-                enemySprite3.Position += directionToPlayer * move * deltaTime;
-            }
-
-            else if (directionToPlayer.Y >= 0)
-            {
-              
-                previousPosition = enemySprite3.Position;
-                currentAnimation = AnimationEnemy.RunDown;
-                enemySprite3.Position += directionToPlayer * move * deltaTime;
-            }
-
-            else if (directionToPlayer.Y < 0 )
-            {
-               
-                previousPosition = enemySprite3.Position;
-                currentAnimation = AnimationEnemy.RunUp;
-                enemySprite3.Position += directionToPlayer * move * deltaTime;
-            }
+            // Facing follows the dominant axis, so vertical chases show RunUp or RunDown.
+            StepAlong(directionToPlayer, deltaTime);
          
         }
 
         /// <summary>
-        /// Constant-direction movement; a zero X falls through to the Y tests, and (0, 0) picks
-        /// RunDown without moving.
+        /// Constant-direction movement along moveDirection; the facing follows its dominant axis,
+        /// and (0, 0) keeps the current facing without moving.
         /// </summary>
         public void ScatterBehavior(float deltaTime)
         {
             // Bewegung in die aktuelle Richtung für Scatter-Verhalten
-            if (moveDirection.X > 0)
-            {
-                
-              currentAnimation = AnimationEnemy.RunRight;
-                enemySprite3.Position += moveDirection * move * deltaTime;
-            }
-            else if(moveDirection.X < 0)
-            {
-                
-               currentAnimation = AnimationEnemy.RunLeft;
-               
-               enemySprite3.Position += moveDirection * move * deltaTime;
-            }
-            else if (moveDirection.Y >= 0)
-            {
-                
-                currentAnimation = AnimationEnemy.RunDown;
-
-                enemySprite3.Position += moveDirection * move * deltaTime;
-            }
-            else if(moveDirection.Y < 0)
-            {
-                
-               currentAnimation = AnimationEnemy.RunUp;
-                enemySprite3.Position += moveDirection * move * deltaTime;
-            }
+            StepAlong(moveDirection, deltaTime);
            
+        }
+
+        /// <summary>
+        /// One movement step shared by both states: remembers the position for collision
+        /// snap-back, turns the sprite toward the dominant axis of direction and moves by
+        /// direction * move * deltaTime.
+        /// </summary>
+        private void StepAlong(Vector2f direction, float deltaTime)
+        {
+            previousPosition = enemySprite3.Position;
+            currentAnimation = ChooseFacing(direction);
+            enemySprite3.Position += direction * move * deltaTime;
+        }
+
+        /// <summary>
+        /// Picks the running row for a direction. The axis with the clearly larger component wins;
+        /// leaving the axis the sprite already faces needs the other component to be
+        /// facingSwitchRatio times larger, so near-ties keep the current axis. A zero direction
+        /// keeps the current facing.
+        /// </summary>
+        private AnimationEnemy ChooseFacing(Vector2f direction)
+        {
+            float absX = Math.Abs(direction.X);
+            float absY = Math.Abs(direction.Y);
+
+            if (absX == 0 && absY == 0)
+            {
+                return currentAnimation;
+            }
+
+            bool facingVertical = currentAnimation == AnimationEnemy.RunUp || currentAnimation == AnimationEnemy.RunDown;
+            bool useVertical;
+            if (facingVertical)
+            {
+                // Bleibt bei hoch/runter, solange die horizontale Komponente nicht klar überwiegt
+                useVertical = absX <= absY * facingSwitchRatio;
+            }
+            else
+            {
+                // Bleibt bei links/rechts, solange die vertikale Komponente nicht klar überwiegt
+                useVertical = absY > absX * facingSwitchRatio;
+            }
+
+            if (useVertical)
+            {
+                return direction.Y >= 0 ? AnimationEnemy.RunDown : AnimationEnemy.RunUp;
+            }
+            return direction.X >= 0 ? AnimationEnemy.RunRight : AnimationEnemy.RunLeft;
         }
 
         private void DoSpriteAnimation()
